Looking up a product presentation by ID on an object that already holds a description also filters by that old description, so an existing record can come back as null. The lookup should depend on the ID alone. Searches without an ID argument must keep using the description.

The ID lookup stores the requested ID in ID_ProductoPresentacion and then runs the parameterless CargaProductoPresentacion. That query sends both the ID and whatever Pps_Descripcion currently holds, and the comment beside it says @tipo = 1 filters by both. The lookup copies the first returned row into the same object, so one successful lookup leaves a description behind that narrows the next one. The method's own summary says only the ID is passed, so the extra filter contradicts its contract.

Take an object that has loaded ID 5 with description Caja and is then asked for ID 7, whose description is Bolsa. At present the statement carries @ID_ProductoPresentacion = 7 and @Pps_Descripcion = 'Caja'; no row matches both, so the result is null although record 7 exists. With the lookup sending an empty description, the statement carries 7 and '', which is exactly what a fresh object sends today because null becomes ''. Record 7 should then come back the same way it does for a new instance.

I could blank Pps_Descripcion before calling the parameterless overload, but then a lookup that finds nothing would also wipe the caller's description, and restoring it needs extra bookkeeping. Passing the description as an argument to a shared private query avoids touching the property. The parameterless overload passes Pps_Descripcion, so its statement is unchanged, including the doubling of single quotes, and the list builder that reuses it keeps its filter. Dropping the description from the query altogether would break those searches.

A caller that sets a description and relies on it narrowing the ID lookup will notice the difference, though that runs against the documented use. On a miss the object still keeps the requested ID, as now. A test should load two records in turn through one instance and expect both, check that a miss returns null with Pps_Descripcion intact, and confirm that the parameterless call still sends the description. The stored procedure's handling of '' still has to be checked there, but fresh instances already depend on it.

@@ -3,8 +3,8 @@
  * sp_MELVIFEN_ProductoPresentacion and maps result rows onto instances of this class. CargaCombo
  * uses the BasedeDatos property. The other load and save methods take the database name from the
  * sBase entry of the current HTTP session, so they need a request with that session value. The
- * parameterless CargaProductoPresentacion is the one query that the ID lookup and the list builder
- * both reuse. GuardarProductoPresentacion runs its statement through ValidaErrorSP, which turns
+ * parameterless CargaProductoPresentacion, which the list builder reuses, and the ID lookup share
+ * one private query. GuardarProductoPresentacion runs its statement through ValidaErrorSP, which turns
  * the result into a message string.
  */
 using System;
@@ -99,14 +99,24 @@
     /// <returns></returns>
     public DataSet CargaProductoPresentacion()
     {
+        // A description left from an earlier use is still sent.
+        return ConsultaPresentacion(Pps_Descripcion);
+    }
+
+    /// <summary>
+    /// Consulta por el ID actual y la descripcion indicada
+    /// </summary>
+    /// <param name="pSt_Descripcion"></param>
+    /// <returns></returns>
+    private DataSet ConsultaPresentacion(string pSt_Descripcion)
+    {
         // Ignores BasedeDatos. HttpContext.Current and the sBase session entry must both exist, or
         // this line throws before any query runs.
         loData.DataBase = System.Web.HttpContext.Current.Session["sBase"].ToString().Trim();        
-        // @tipo = 1 filters by ID and by the current Pps_Descripcion, so a description left from
-        // an earlier use is still sent; null becomes ''.
+        // @tipo = 1 filters by ID and by description; null becomes ''.
         loData.Sentencia = "exec sp_MELVIFEN_ProductoPresentacion @tipo = 1 " +
                                 ",@ID_ProductoPresentacion = " + ID_ProductoPresentacion + 
-                                ",@Pps_Descripcion = '" + (Pps_Descripcion ?? "").Replace("'", "''") + "'";
+                                ",@Pps_Descripcion = '" + (pSt_Descripcion ?? "").Replace("'", "''") + "'";
         loData.GetData(ref lds_ProductoPresentacion);
         return lds_ProductoPresentacion;
     }
@@ -119,11 +129,12 @@
     public clsMELVIFEN_Cat_ProductoPresentacion CargaProductoPresentacion(int ID_Producto)
     {
         loData.DataBase = System.Web.HttpContext.Current.Session["sBase"].ToString().Trim();
-        // Sets the ID that the parameterless overload reads, then runs it. Only the first returned
+        // Sets the ID that the query reads and sends no description, so one left from an earlier
+        // load cannot hide the record. Only the first returned
         // row is copied into this object, which is returned; null comes back if the first table
         // has no rows.
         ID_ProductoPresentacion = ID_Producto;
-        lds_ProductoPresentacion = CargaProductoPresentacion();
+        lds_ProductoPresentacion = ConsultaPresentacion(string.Empty);
         foreach (DataRow fFil in lds_ProductoPresentacion.Tables[0].Rows)
         {
             ID_ProductoPresentacion = int.Parse(fFil["ID_ProductoPresentacion"].ToString());
